When the screen capture behind the share button fails, the result-analysis panel drops straight back to Idle and nothing is shared. The player gets no feedback and has to press the button again. A capture that fails once, for example while the frame is still settling, is often fine a moment later. Please add an option on the state to retry a failed capture automatically, a set number of times with a short wait between tries, before giving up. The default must keep today's behaviour of one attempt and then back to Idle.

Today the share flow starts in PressExternalContentButton. It plays the share sound effect, calls share.Capture() on the Share singleton and moves the sub-state to Capturing. From then on UpdateCapturing polls share.GetCaptureResult() every frame. Processing keeps waiting. Success calls share.Execute(shareString_) and moves to Sharing. Failed only carries the comment lamenting the failure and sets subState_ back to Idle. Nothing else happens: no second attempt and no message. The player sees the panel sitting idle as if the button did nothing.

The cause is simply that Failed is treated as final after a single attempt. Nothing in the state can distinguish a one-off failure from a persistent one, and nothing can try again. The user's only recourse is to press the button again. That works, because PressExternalContentButton can be called again from Idle, but each press also replays the share sound, so it feels like a bug rather than a hiccup.

I want two inspector fields next to the existing serialized ones. The first is captureRetryMax_, an int that defaults to 0 and sets how many extra captures may be started after a failure. The second is captureRetryInterval_, a float in seconds that defaults to 0.5 and sets how long to wait before each retry. With captureRetryMax_ at 0 the Failed branch behaves exactly as it does now, so existing scenes that never touch the field keep one attempt and then return to Idle. Designers can raise the count per scene where captures are flaky.

For the runtime bookkeeping I need two plain private fields. captureRetryCount_ counts the retries already spent on the current press. captureRetryWait_ holds the seconds still to wait before the pending retry, and it is zero or less while a capture is actually running. PressExternalContentButton resets both just before calling share.Capture(), so every press gets a fresh budget. A leftover wait from an earlier, abandoned attempt cannot leak into the new one.

The retry decision goes into a small private helper, TryScheduleCaptureRetry. It returns false when captureRetryCount_ has reached captureRetryMax_. Otherwise it increments the count. If the interval is positive it arms captureRetryWait_; if not, it calls share.Capture() straight away. It returns true in both of those cases. The Failed branch then becomes: if a retry was scheduled, stay in Capturing; otherwise fall back to Idle as before. A negative captureRetryMax_ from a careless inspector entry passes the first comparison (0 is not less than a negative number), so it behaves like 0 rather than looping.

UpdateCapturing also needs a waiting phase ahead of the poll. If captureRetryWait_ is positive it counts down and returns without looking at the capture result. This matters because GetCaptureResult probably still reports the previous Failed until a new capture starts, and reading it during the wait would burn the whole retry budget in consecutive frames. When the countdown crosses zero it clamps captureRetryWait_ to 0 and calls share.Capture(). Polling resumes on the next frame. I assume Capture() puts the result back to Processing when it starts, as it must already do for the second manual press to work today, but that still has to be checked against the Share class.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a result screen after a race, and the race flow probably manipulates timeScale for pausing or slow-motion effects. A retry that never fires because time is frozen would be worse than no retry at all. UnityEngine is already imported, so no new using is needed.

I considered a separate RetryWait value in the SubState enum. It would make the state machine more explicit, but it would add a case to the switch in UpdateState. It would also split what is really one "capture in progress" phase into two, and the back key and Finish handling would still need to ignore it in the same way they ignore Capturing today. Keeping the wait inside Capturing keeps UpdateState untouched. I also considered simply calling Capture() again immediately on every Failed, with no interval. That retries in the very next frame, which is unlikely to help if the failure comes from the frame not being ready, so the interval stays, and setting it to 0 still gives the immediate variant.

Some edge cases. If the panel is disabled mid-wait, OnDisableState only hides content_. On the next enable, OnEnableState sets subState_ to FadeIn and the stale captureRetryWait_ is never consulted until the next button press, which resets it. PressResultButton cannot be triggered by the back key while in Capturing, because only Idle reads ApplicationManager.TrgBackKey, and that is unchanged. Success after a retry follows the same path as a first-time success, so the share reward check, data.Shared() and data.Save() in UpdateSharing are untouched. The header comment describing the Capturing and Sharing flow, and the comment above the switch in UpdateCapturing, both say a failure returns to Idle, so I update them to mention the retry.

Take captureRetryMax_ = 2 and captureRetryInterval_ = 0.5, with captures that always fail. Today that gives one capture, then Failed, then Idle in the frame the failure is reported. With the new lines the first Failed schedules retry 1 and about half a second later Capture() runs again. The second Failed schedules retry 2 and another half second passes. The third Failed finds captureRetryCount_ at 2, equal to the maximum, and goes to Idle: three captures in total. If instead the second capture succeeds, Execute(shareString_) runs and the state moves to Sharing just as it does today.

With the default captureRetryMax_ = 0, a failing capture hits TryScheduleCaptureRetry, which sees 0 >= 0, returns false, and subState_ becomes Idle in the same frame. That is identical to the current behaviour, which is the property I most want a test to pin down. A test should also fix the count: with a maximum of N and a Share stub that always reports Failed, Capture() is called exactly N + 1 times and the state ends in Idle. No result is read while a wait is pending, and a new press after giving up starts again with a full budget. With a zero interval the retry happens in the same frame as the failure, with no waiting frames.

Callers are unaffected. RaceController still registers the state with AddState<ResultAnalysisState>(), and the scene setup still hands the state to its PlayCheck helper. No public member changes name or signature. The new fields are private serialized fields with defaults, so existing scene data deserialises without change.

@@ -3,7 +3,9 @@
  * under one of two canvas paths, chosen by whether this run set a high score, fades the panel in
  * and refreshes the share button. The sub-state goes from FadeIn to Idle. From Idle it either
  * returns to Result through PressResultButton and FadeOut, or, when the share button starts a
- * screen capture, passes through Capturing and Sharing. After a share, a share reward is granted
+ * screen capture, passes through Capturing and Sharing. A failed capture is retried after a short
+ * wait, up to a configurable number of times, before Capturing gives up and returns to Idle.
+ * After a share, a share reward is granted
  * if the saved data allows it, the share is recorded, the data is saved and the panel goes back to
  * Idle.
  */
@@ -22,6 +24,18 @@
 
         [SerializeField]
         private GameObject contentTotalCoin_;
+
+        /// <summary>
+        /// Number of extra captures started after a failed screen capture (0 = no retry).
+        /// </summary>
+        [SerializeField]
+        private int captureRetryMax_ = 0;
+
+        /// <summary>
+        /// Seconds to wait before each capture retry (0 or less retries in the same frame).
+        /// </summary>
+        [SerializeField]
+        private float captureRetryInterval_ = 0.5f;
         #endregion
 
         /// <summary>
@@ -63,6 +77,16 @@
         ContentTotalCoinController totalCoinController_;
 
         /// <summary>
+        /// Retries already spent on the current share button press.
+        /// </summary>
+        int captureRetryCount_;
+
+        /// <summary>
+        /// Seconds left before the pending capture retry; zero or less while a capture is running.
+        /// </summary>
+        float captureRetryWait_;
+
+        /// <summary>
         /// 状態ID取得
         /// </summary>
         /// <returns>状態ID</returns>
@@ -158,8 +182,20 @@
         {
             Share share = SingletonMonoBehaviour<Share>.Instance;
 
-            // Polled each frame until the capture leaves Processing; a failed capture returns to
-            // Idle without sharing.
+            // A retry is pending: count down without reading the old result, then capture again.
+            if (captureRetryWait_ > 0.0f)
+            {
+                captureRetryWait_ -= Time.unscaledDeltaTime;
+                if (captureRetryWait_ <= 0.0f)
+                {
+                    captureRetryWait_ = 0.0f;
+                    share.Capture();
+                }
+                return;
+            }
+
+            // Polled each frame until the capture leaves Processing; a failed capture is retried
+            // up to captureRetryMax_ times, then returns to Idle without sharing.
             switch (share.GetCaptureResult())
             {
                 case Share.CaptureResult.Processing:
@@ -174,6 +210,11 @@
 
                 case Share.CaptureResult.Failed:
                     // なんかキャプチャ失敗してもうた…
+                    if (TryScheduleCaptureRetry())
+                    {
+                        // 再試行待ち
+                        break;
+                    }
                     // 終了待ち
                     subState_ = SubState.Idle;
                     break;
@@ -258,9 +299,36 @@
 
             Share share = SingletonMonoBehaviour<Share>.Instance;
             // Only starts the capture; UpdateCapturing picks up the result on later frames.
+            // Every press starts with a fresh retry budget.
+            captureRetryCount_ = 0;
+            captureRetryWait_ = 0.0f;
             share.Capture();
 
             subState_ = SubState.Capturing;
+        }
+
+        /// <summary>
+        /// Schedules another capture after a failure if the retry budget allows it.
+        /// </summary>
+        /// <returns>true if a retry was scheduled or started, false when retries are used up</returns>
+        private bool TryScheduleCaptureRetry()
+        {
+            if (captureRetryCount_ >= captureRetryMax_)
+            {
+                return false;
+            }
+
+            ++captureRetryCount_;
+            if (captureRetryInterval_ > 0.0f)
+            {
+                // UpdateCapturing starts the capture once the wait has passed.
+                captureRetryWait_ = captureRetryInterval_;
+            }
+            else
+            {
+                SingletonMonoBehaviour<Share>.Instance.Capture();
+            }
+            return true;
         }
 
         /// <summary>
